Each program is known under up to three names: the full name, a short name and a RALSAVEL-branded name. Nothing in the shared store says which names belong together, so every caller has to repeat those comparisons. I want one place that turns any accepted name into the program's full name, and reports names it does not know.

Globals holds three groups of name constants. There are the full names such as kaper, the short names with the _2 suffix, and the RALSAVEL names with the _3 suffix. The only link between them is the naming pattern and the comments. Code that receives a program name and has to decide which program it means needs its own chain of comparisons. The version code already does this by repeating the strings as literals. Adding a fourth name, or a new program, means finding every one of those chains.

The simplest fit for this file is a fixed lookup table built from the existing constants, plus one public static method that resolves a name through it. The file already keeps everything static and const, so a private static readonly Dictionary sits naturally beside the constants. I build the table from the constants rather than from literals, so it can never drift from them. I considered a switch inside the method, but a table keeps one line per program and is easier to extend. Unknown names return null rather than the input unchanged, so a caller can tell "not a program" apart from "already a full name".

There are edge cases. aukcje and aukcje_2 are the same text, so adding both with collection-initializer Add calls would throw while the type initializer runs. That would take the whole Globals class down with it, so aukcje_2 gets no separate entry, and a comment explains why. Fakturka has no short name, and analizy and abStore have fewer variants, so their rows are shorter. A null argument would make TryGetValue throw, so the method checks for null first and returns null. Lookups are ordinal and case-sensitive, matching the exact comparisons callers make today. No existing member changes, so every current use still compiles and behaves the same.

Examples: "WF-KaPeR" and "RALSAVEL Kaper" both resolve to "WF-KaPeR dla Windows". "RALSAVEL Fakturka" resolves to "WF-Fakturka". "WF-Aukcje" resolves to itself. "wf-kaper" and "Notatnik" give null. A test should cover each program's variants, the aukcje overlap and a null argument.

@@ -78,6 +78,24 @@
         /// Fakturka.exe, the value of fakturkaEXE2, instead of WFFakturka.exe.
         /// </summary>
         public const string fakturka_3 = "RALSAVEL Fakturka";
+
+        /// <summary>
+        /// Maps every accepted name of a program (full, short and RALSAVEL) to its full name.
+        /// aukcje_2 has no own entry: it is the same text as aukcje and a second Add would throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> nazwyGlowne = new Dictionary<string, string>
+        {
+            { kaper, kaper }, { kaper_2, kaper }, { kaper_3, kaper },
+            { fakir, fakir }, { fakir_2, fakir }, { fakir_3, fakir },
+            { gang, gang }, { gang_2, gang }, { gang_3, gang },
+            { mag_mobile, mag_mobile }, { mag_mobile_2, mag_mobile }, { mag_mobile_3, mag_mobile },
+            { fakturka, fakturka }, { fakturka_3, fakturka },
+            { mag, mag }, { mag_2, mag }, { mag_3, mag },
+            { analizy, analizy }, { analizy_3, analizy },
+            { best, best }, { best_2, best }, { best_3, best },
+            { aukcje, aukcje }, { aukcje_3, aukcje },
+            { abStore, abStore }
+        };
 
         // AdminXmlFile.
         public const string configFileName = "SyvafenRALSAVELStartAdmin.xml";
@@ -192,5 +210,17 @@
         // Miejsce zarządzania state w programie
         public static int nr_wyswietlonej_strony = 1;
 
+        /// <summary>
+        /// Returns the full program name for any of its accepted names (for example "WF-KaPeR" or
+        /// "RALSAVEL Kaper" give "WF-KaPeR dla Windows"), or null when the name is unknown.
+        /// </summary>
+        public static string NazwaGlowna(string nazwa)
+        {
+            string glowna;
+            if (nazwa != null && nazwyGlowne.TryGetValue(nazwa, out glowna))
+                return glowna;
+            return null;
+        }
+
     } /* END_OF_Globals */
 }  /* END_OF_Namespace */
